When a layout test goes wrong, its failure often hides the cause. If a non-public grid property the tests rely on is missing, all that appears is a null reference with no name. If one layout file cannot be put back, the remaining files are skipped and the test's own failure is lost. If the desktop calendar never opened, the cleanup fails instead of the test and the main window is not disposed. Failures should name what is missing, keep the original cause, and still restore every file possible, because the settings folder is shared with other tests.

The two restart tests work with real windows and with files in a shared settings folder, so when something breaks, the first thing I need is the true cause. Three spots in ListsLayoutTests work against that today: the reflection lookups, the restore loop in KeepingFiles, and the cleanup after the desktop calendar. None of them matters while everything passes; all of them matter on the day something fails.

The reflection comes first. WIDTH, GROUP_BY and SORT are static readonly fields filled by GetProperty with non-public instance binding, and GetProperty answers null when nothing matches. Nobody checks that null. If a grid library update renamed SortIndicator or changed its visibility, SORT would quietly hold null, and the first call through it would end in a NullReferenceException that mentions neither UltraGridColumn nor SortIndicator. The inline GroupByBox lookup on UltraGridLayout has the same flaw in tighter form, since GetValue is called directly on whatever GetProperty returns.

The obvious repair is to check inside the field initializers and throw there, but I don't want that. An exception from a static initializer arrives wrapped in a TypeInitializationException, and a single missing property would then spoil all three, even for code that needs only one of them. KeepingFiles is also called from another test class, for the note list's layout file, and that test has no interest in column properties. The runtime has some freedom over when it runs such initializers, so I would rather not have a failing one in this class at all.

So I turn the three fields into static properties of the same names, each doing its lookup when it is read, through one shared helper that throws a MissingMemberException naming the property and the full type name. Code that goes through WIDTH still gets a PropertyInfo and needs no change. The price is a repeated lookup per use, which is nothing beside building a main window. The comment claiming the properties are looked up once becomes false, so it has to be rewritten too.

Take SortIndicator as the example. If the non-public property is absent, the present lines store null and later give a bare null reference. The new lines give a message saying that the test needs the non-public instance property SortIndicator of the grid column type and there is none. When the property exists, both versions hand back the same PropertyInfo, because the binding flags are unchanged.

The restore is the more serious one, because its damage outlives the test. The finally block in KeepingFiles loops over files and calls DesktopTests.PutBack for each, with nothing around the call. If the first call throws, the loop ends, and every later file keeps whatever the test wrote. Since the folder is shared, another test may then start from those leftovers and fail for a reason that has nothing to do with it. On top of that, an exception leaving a finally block replaces the one already in flight, so the assertion that actually failed disappears.

Catching inside the loop solves half of this. I move the loop into a helper that tries every file, collects one IOException per file that could not be restored, with the path and the underlying message in it, and returns the list. What remains is how to report that list without losing the test's own exception, and a finally block is the wrong place for it, because it does not know whether an exception is on its way out or what it is. A catch block does know, so KeepingFiles catches the test's failure, restores, and then decides.

That leaves four outcomes. If the test passes and all files go back, nothing is thrown, as now. If the test fails and all files go back, a plain throw sends the same exception on, so assertion failures keep their type and text. If the test fails and a file stays behind, an AggregateException carries the test's failure first and the file errors after it, with both described in its message. If the test passes but a file stays behind, the AggregateException carries only the file errors. In that last case the exception type differs from the raw one that escapes today, which is acceptable, as it still fails the run and now says which file to look at.

Two files make the difference concrete. Suppose the test throws an InvalidOperationException while the first file is held open by someone and the second has been changed. Under the present loop, the attempt on the first file throws, the second file keeps its changed content, and the caller sees only the file error. Under the new code the second file gets its earlier content back, and the caller receives an AggregateException with two inner exceptions, the InvalidOperationException at position 0 and an IOException containing the first file's path at position 1.

The calendar cleanup has its own way of hiding causes. Both finally blocks call Close on DesktopCalendar and only then dispose the main window. If the body fails before a calendar exists, DesktopCalendar is probably null, so the cleanup throws a null reference that replaces the real failure, and Dispose is never reached. Likewise, if Close itself throws, the main window stays undisposed, and for the first window that means something of the first run is still alive afterwards, which the comment above it says must not happen.

I put the two steps into one helper used by both windows. It closes the calendar only when there is one, and it disposes the main window in a finally of its own, so disposal no longer depends on how the close went. An exception from Close can still replace an earlier one from the body. I leave that as it is: a calendar that opens and then refuses to close is a real fault worth seeing, and collecting exceptions here as well would be heavy for two lines of cleanup. The order, calendar before main window, stays the same.

What deserves a test is the restore, since it is the only part with several outcomes and the only one that can harm other tests. I write two small files of my own into the settings folder, so no real layout file is at risk, have the inner test change one, open the other with FileShare.None, and throw. The case then pins that the thrown object itself is the first inner exception, that there are exactly two, that the message contains the locked path, and that the other file reads as it did before. Listing the locked file first is essential, because in the reverse order the old loop would have restored the free one anyway.

That case rests on PutBack failing against a file opened without sharing. It probably writes the bytes with ordinary file calls, which do fail there, but whether it retries or swallows errors still has to be checked. The stream must be released before the two files are deleted, so the case does both in its own finally. The class summary also says that each test changes layouts in a main window, which is no longer true of every test here, so I narrow it to the restart tests. No existing assertion is touched: the widths, sort, grouping and pane sizes are checked exactly as before.

@@ -1,6 +1,7 @@
 // The lists' column layouts and the panes' sizes that the main window saves when it saves its
 // settings, and reads back at the next start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,7 @@
 namespace Selmezo.Tests
 {
     /// <summary>
-    /// Each test changes layouts in one main window and saves its settings. It then disposes that
+    /// Each restart test changes layouts in one main window and saves its settings. It then disposes that
     /// window and checks that a second, newly built window reads the same values back. KeepingFiles
     /// restores the layout files afterwards, because the settings folder is shared with other
     /// tests.
@@ -20,12 +21,21 @@
     public class ListsLayoutTests
     {
         /// <summary>
-        /// The three properties are looked up once, with non-public instance binding, when the
-        /// class is first used; both tests read and set column state through them.
+        /// The three properties through which column state is read and set. Each is looked up when
+        /// it is used, so a missing one fails only the test that needs it, and by its name.
         /// </summary>
-        private static readonly PropertyInfo WIDTH = typeof(UltraGridColumn).GetProperty("Width", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly PropertyInfo GROUP_BY = typeof(UltraGridColumn).GetProperty("IsGroupByColumn", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly PropertyInfo SORT = typeof(UltraGridColumn).GetProperty("SortIndicator", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static PropertyInfo WIDTH { get { return HiddenProperty(typeof(UltraGridColumn), "Width"); } }
+        private static PropertyInfo GROUP_BY { get { return HiddenProperty(typeof(UltraGridColumn), "IsGroupByColumn"); } }
+        private static PropertyInfo SORT { get { return HiddenProperty(typeof(UltraGridColumn), "SortIndicator"); } }
+
+        /// <summary>Finds a non-public instance property, or fails with the names that were looked for.</summary>
+        private static PropertyInfo HiddenProperty(Type owner, string name)
+        {
+            PropertyInfo property = owner.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property == null)
+                throw new MissingMemberException("The test needs the non-public instance property " + name + " of " + owner.FullName + ", but there is none.");
+            return property;
+        }
 
         /// <summary>Runs the test with the layout files of the settings folder put back afterwards (the folder is shared by the tests).</summary>
         internal static void KeepingFiles(string[] names, Action test)
@@ -39,13 +49,52 @@
             {
                 test();
             }
+            catch (Exception failure)
+            {
+                // The files are put back when the test throws, too. Its failure goes on unchanged,
+                // or comes first where files could not be put back either.
+                List<Exception> errors = PutBackAll(files, before);
+                if (errors.Count == 0)
+                    throw;
+                string message = "The test failed (" + failure.Message + ") and files were not put back: " + string.Join("; ", errors.Select(e => e.Message));
+                errors.Insert(0, failure);
+                throw new AggregateException(message, errors);
+            }
+            List<Exception> left = PutBackAll(files, before);
+            if (left.Count > 0)
+                throw new AggregateException("The test passed, but files were not put back: " + string.Join("; ", left.Select(e => e.Message)), left);
+        }
+
+        /// <summary>Hands every file to DesktopTests.PutBack with its earlier content, or null, and returns an error for each one that failed.</summary>
+        private static List<Exception> PutBackAll(string[] files, byte[][] before)
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    DesktopTests.PutBack(files[i], before[i]);
+                }
+                catch (Exception e)
+                {
+                    // One file's error must not keep the others from being put back.
+                    errors.Add(new IOException(files[i] + ": " + e.Message, e));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>Closes the desktop calendar, if it was ever opened, and disposes the main window in any case.</summary>
+        private static void CloseCalendarAndMain(FormMain main)
+        {
+            try
+            {
+                if (main.DesktopCalendar != null)
+                    main.DesktopCalendar.Close();
+            }
             finally
             {
-                // The restore runs in finally, so every file is handed back to
-                // DesktopTests.PutBack together with its earlier content, or null, even when the
-                // test throws.
-                for (int i = 0; i < files.Length; i++)
-                    DesktopTests.PutBack(files[i], before[i]);
+                main.Dispose();
             }
         }
 
@@ -73,7 +122,7 @@
                     // The user shows the event list's group-by box, groups it by location and widens its title, widens the
                     // task and note columns, moves the task column first, sorts the contacts by company alone (descending) and widens the distribution lists pane.
                     UltraGrid events = DesktopTests.Field<UltraGrid>(first.EventListView.ListView, "ultraGridEvents");
-                    ((GroupByBox)typeof(UltraGridLayout).GetProperty("GroupByBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events.DisplayLayout)).Hidden = false;
+                    ((GroupByBox)HiddenProperty(typeof(UltraGridLayout), "GroupByBox").GetValue(events.DisplayLayout)).Hidden = false;
                     // The second argument (false) sorts ascending and the third (true) groups by
                     // the column. The second window must find Location first in SortedColumns and
                     // still marked as a group-by column.
@@ -161,8 +210,7 @@
                 {
                     // The calendar window is closed before the main window is disposed, in
                     // finally, so nothing of the first run stays open when the second one starts.
-                    first.DesktopCalendar.Close();
-                    first.Dispose();
+                    CloseCalendarAndMain(first);
                 }
 
                 FormMain second = DesktopTests.NewMainForm();
@@ -175,10 +223,45 @@
                 }
                 finally
                 {
-                    second.DesktopCalendar.Close();
-                    second.Dispose();
+                    CloseCalendarAndMain(second);
                 }
             });
+        }
+
+        [Fact]
+        public void AFileThatCannotBePutBackHidesNeitherTheFailureNorTheOtherFiles()
+        {
+            // The locked file comes first, so the free one is reached only after an error.
+            string[] names = { "ListsLayoutTests.locked", "ListsLayoutTests.free" };
+            string locked = Path.Combine(ProgramSettings.SettingsFolder, names[0]);
+            string free = Path.Combine(ProgramSettings.SettingsFolder, names[1]);
+            InvalidOperationException failure = new InvalidOperationException("the test's own failure");
+            FileStream hold = null;
+            try
+            {
+                File.WriteAllText(locked, "before");
+                File.WriteAllText(free, "before");
+                AggregateException thrown = Assert.Throws<AggregateException>(delegate
+                {
+                    KeepingFiles(names, delegate
+                    {
+                        File.WriteAllText(free, "changed");
+                        hold = new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                        throw failure;
+                    });
+                });
+                Assert.Equal(2, thrown.InnerExceptions.Count);
+                Assert.Same(failure, thrown.InnerExceptions[0]);
+                Assert.Contains(locked, thrown.Message);
+                Assert.Equal("before", File.ReadAllText(free));
+            }
+            finally
+            {
+                if (hold != null)
+                    hold.Dispose();
+                File.Delete(locked);
+                File.Delete(free);
+            }
         }
     }
 }
